When Next is pressed on the layout page, the CPU performance reminder appears even if the base wizard step has already refused to move on, for example because no printer is available. The user can then pause follow-me mode, or switch the reminder off for good, for a print that never starts. After fixing the problem they are asked again. The reminder should only appear when the wizard is really about to go ahead. The number of prints must still be recorded as it is today. The dialog's choices should keep their current meaning.

Today Next() calls base.Next() first and keeps the result in ret. It then checks, independently of that result, whether D3DApp.theApp.View.DMXFollowMePane exists and whether CommonUIManaged.Utility.SettingArgu.NeedRemindCpuIntensive is still set. If both hold, it builds the CPU performance message box and acts on the answer. OK pauses follow-me mode. Yes clears the reminder flag and then pauses. No returns false at once, without storing PrintNumber. Anything else falls through. After that block, PrintNumber is set to SelectedIndex+1 and ret is returned.

The weakness is that ret plays no part in whether the dialog appears. The doc comment says base.Next() can report that there is no printer. When it does, Next() still returns false and the wizard stays on this page, yet the user has already been asked about a CPU-intensive print. If they answered OK or Yes, follow-me mode is now paused, and with Yes the reminder is gone for good, although nothing is going to print. When they fix the printer and press Next again, the dialog shows a second time, unless they chose Yes, in which case the pause happened for the wrong attempt. The reminder describes the print that is about to start, so it only makes sense once the wizard is actually moving on.

The fix is to offer the reminder only when ret is true. Everything else stays as it is. When base.Next() fails, the page still stores PrintNumber and returns false, as the doc comment promises. When base.Next() succeeds, the dialog behaves as it does now: No keeps the user on the page without storing the count, OK pauses, Yes turns the reminder off and then pauses, and any other answer carries on without pausing.

While I am in there, the block itself is awkward enough that I want to restructure it rather than wrap it in one more condition. It sits inside Next() with a different indentation from the rest of the file. It repeats the follow-me pause code word for word in the OK and Yes branches, including a second null check of DMXFollowMePane that the outer condition has already made. It also mixes building the dialog with deciding what the answer means. Adding `ret &&` to the outer if would work, but it would leave a long method in which the real flow of Next(), which is base step, optional confirmation, store count and return, is hard to see.

So I split it three ways. One private method decides whether the reminder applies and turns the answer into a single yes-or-no: may the wizard continue? A second builds the message box, fills in the button texts and returns msgBox.Show(). A third pauses follow-me mode if the pane is in follow-me mode. Next() then reads as three short steps, and the rule that the reminder only runs after a successful base step is a single visible condition.

I keep the short-circuit order so that a failed base step never reaches the dialog, with `if(ret && !ConfirmCpuIntensivePrint()) return false;`. Because of the `&&`, nothing about the follow-me pane or the reminder flag is even read when ret is false. That matches the intent that the reminder belongs to an attempt that is going ahead.

I considered keeping the dialog in place and skipping only the follow-me pause when ret is false. That would still show the user a question about a print that is not going to happen, and a Yes would still switch the reminder off for good. I also considered moving the reminder in front of base.Next(). That would change the order in which the base step and the dialog run, and the user could be asked before base.Next() has had its say about the printer, which is exactly the case I want to avoid.

The meaning of each dialog result has to stay exactly as the existing comment describes, so I carry that comment over to the helper that interprets the result. No returns false. Yes sets NeedRemindCpuIntensive to false before the pause, as now, so the order of those two side effects is kept. OK and Yes both lead to the pause. Cancel and any other value return true without pausing. The resource keys and the SetButtonText calls for Yes, No and Cancel stay the same, and so does the message box constructor with YesNoCancel, null and 0.

The pause helper casts DMXFollowMePane with `as` to IDMXFollowMe. A null pane simply gives a null reference, so the separate null check of the pane before the cast is not needed; the null check on the cast result covers both cases. IsFollowMeMode() is still consulted before MakePause(), so a pane that is not in follow-me mode is left alone, as it is today.

Take an example where base.Next() returns false, a follow-me pane exists, the reminder is on, the user picks OK in the dialog, and the combo box sits at index 2. Today the dialog appears, follow-me mode is paused, PrintNumber becomes 3, and Next() returns false. With the change no dialog appears, follow-me mode keeps running, PrintNumber still becomes 3, and Next() returns false.

A second example: base.Next() returns true, the pane exists, the reminder is on, and the user picks No. Today and after the change alike, Next() returns false before PrintNumber is touched, so it keeps whatever value OnPrintNumberChanged last stored. If the same user picks Yes instead, NeedRemindCpuIntensive becomes false, follow-me mode is paused if active, PrintNumber becomes SelectedIndex+1, and true is returned, in both versions.

The edge cases are the missing pane and the reminder already being off. In both, the confirm helper returns true straight away without building the dialog, which matches the old outer condition. A follow-me pane that does not implement IDMXFollowMe is still ignored quietly. Callers only see Next()'s result and PrintNumber. The one observable difference is that a failed base step no longer shows a dialog or pauses follow-me mode. The wizard's test that only checks the current page type is not affected. Nothing outside the page relies on the inlined code, so making the helpers private is safe.

The doc comment on Next() needs to grow: it should say that the reminder is only offered when base.Next() succeeded. A short comment at the call site should note that choosing No keeps the user on the page without storing the count. A test should pin down that no dialog is shown and follow-me mode is not paused when base.Next() fails, while PrintNumber is still SelectedIndex+1. It should also check that with a successful base step the answers No, Yes and OK still produce false, a cleared flag plus a pause, and a pause respectively.

@@ -49,62 +49,17 @@
 
 		/// <summary>
 		/// PrintNumber is stored even when base.Next() reports no printer. Its result is still what
-		/// is returned.
+		/// is returned. The CPU-intensive reminder is only offered when base.Next() succeeded, so
+		/// follow-me mode is never paused for a print that does not start.
 		/// </summary>
 		public override bool Next()
 		{
 			bool ret = base.Next();
 
-            if(D3DApp.theApp.View.DMXFollowMePane != null && CommonUIManaged.Utility.SettingArgu.NeedRemindCpuIntensive)
-            { 
-                string CpuperformanceText = ResourceManager.theResourceManager.GetString(0, "alert.cpu.performance.content");
-                string CpuperformanceTitle = ResourceManager.theResourceManager.GetString(0, "alert.cpu.performance.title");
-                string CpuperformancebuttonYes = ResourceManager.theResourceManager.GetString(0, "alert.cpu.performance.button.continue");
-                string CpuperformancebuttonNo = ResourceManager.theResourceManager.GetString(0, "alert.cpu.performance.button.dontaskagain");
-                string CpuperformancebuttonCancel = ResourceManager.theResourceManager.GetString(0, "alert.cpu.performance.button.cancel");
-                CommonUIManaged.UIObjects.MessageBox msgBox = new CommonUIManaged.UIObjects.MessageBox(CpuperformanceText, CpuperformanceTitle, CommonUIManaged.UIObjects.MessageBox.DMXMessageBoxButtons.YesNoCancel, null, 0);
-                msgBox.SetButtonText(CommonUIManaged.UIObjects.MessageBox.DMXMessageBoxButtons.Yes, CpuperformancebuttonYes);
-                msgBox.SetButtonText(CommonUIManaged.UIObjects.MessageBox.DMXMessageBoxButtons.No, CpuperformancebuttonNo);
-                msgBox.SetButtonText(CommonUIManaged.UIObjects.MessageBox.DMXMessageBoxButtons.Cancel, CpuperformancebuttonCancel);
-                // OK pauses follow-me mode. Yes also turns the reminder off, then pauses. No keeps
-                // the user on this page. Any other result proceeds without pausing.
-                DialogResult aa=msgBox.Show();
-                if (DialogResult.OK == aa)
-                {
-                    //Followme mode
-                    if (D3DApp.theApp.View.DMXFollowMePane != null)
-                    {
-                        CommonUIManaged.UIObjects.IDMXFollowMe followme = D3DApp.theApp.View.DMXFollowMePane as CommonUIManaged.UIObjects.IDMXFollowMe;
-                        if (followme != null)
-                        {
-                            if (followme.IsFollowMeMode())
-                                followme.MakePause();
-                        }
+			// The reminder can keep the user on this page; in that case the count is not stored.
+			if(ret && !ConfirmCpuIntensivePrint())
+				return false;
 
-                    }
-                }
-                else if (DialogResult.Yes == aa)
-                {
-                    //don't ask
-                    CommonUIManaged.Utility.SettingArgu.NeedRemindCpuIntensive = false;
-
-                    //Followme mode
-                    if (D3DApp.theApp.View.DMXFollowMePane != null)
-                    {
-                        CommonUIManaged.UIObjects.IDMXFollowMe followme = D3DApp.theApp.View.DMXFollowMePane as CommonUIManaged.UIObjects.IDMXFollowMe;
-                        if (followme != null)
-                        {
-                            if (followme.IsFollowMeMode())
-                                followme.MakePause();
-                        }
-                    }
-                }
-                else if (DialogResult.No == aa)
-                {
-                    //Cancel
-                    return false;
-                }
-            }
 			// SelectedIndex is 0-based, so entry 0 means 1 print per picture and entry 3 means 4.
 			PrintWizardPlugin.MyPrintWizardInformation.PrintNumber = (short)(m_nPrintCopies.SelectedIndex+1);
 			return ret;
@@ -138,6 +93,58 @@
 
 		#endregion
 
+		#region Cpu reminder
+
+		/// <summary>
+		/// Offers the CPU-intensive reminder while a follow-me pane exists and the reminder is still
+		/// wanted. Returns false only when the user chooses to stay on this page.
+		/// </summary>
+		bool ConfirmCpuIntensivePrint()
+		{
+			if(D3DApp.theApp.View.DMXFollowMePane == null || !CommonUIManaged.Utility.SettingArgu.NeedRemindCpuIntensive)
+				return true;
+
+			// OK pauses follow-me mode. Yes also turns the reminder off, then pauses. No keeps
+			// the user on this page. Any other result proceeds without pausing.
+			DialogResult result = ShowCpuPerformanceAlert();
+			if(DialogResult.No == result)
+				return false;
+
+			if(DialogResult.Yes == result)
+				CommonUIManaged.Utility.SettingArgu.NeedRemindCpuIntensive = false;
+
+			if(DialogResult.OK == result || DialogResult.Yes == result)
+				PauseFollowMe();
+
+			return true;
+		}
+
+		DialogResult ShowCpuPerformanceAlert()
+		{
+			string CpuperformanceText = ResourceManager.theResourceManager.GetString(0, "alert.cpu.performance.content");
+			string CpuperformanceTitle = ResourceManager.theResourceManager.GetString(0, "alert.cpu.performance.title");
+			string CpuperformancebuttonYes = ResourceManager.theResourceManager.GetString(0, "alert.cpu.performance.button.continue");
+			string CpuperformancebuttonNo = ResourceManager.theResourceManager.GetString(0, "alert.cpu.performance.button.dontaskagain");
+			string CpuperformancebuttonCancel = ResourceManager.theResourceManager.GetString(0, "alert.cpu.performance.button.cancel");
+			CommonUIManaged.UIObjects.MessageBox msgBox = new CommonUIManaged.UIObjects.MessageBox(CpuperformanceText, CpuperformanceTitle, CommonUIManaged.UIObjects.MessageBox.DMXMessageBoxButtons.YesNoCancel, null, 0);
+			msgBox.SetButtonText(CommonUIManaged.UIObjects.MessageBox.DMXMessageBoxButtons.Yes, CpuperformancebuttonYes);
+			msgBox.SetButtonText(CommonUIManaged.UIObjects.MessageBox.DMXMessageBoxButtons.No, CpuperformancebuttonNo);
+			msgBox.SetButtonText(CommonUIManaged.UIObjects.MessageBox.DMXMessageBoxButtons.Cancel, CpuperformancebuttonCancel);
+			return msgBox.Show();
+		}
+
+		/// <summary>
+		/// Pauses the follow-me pane, but only while it is actually in follow-me mode.
+		/// </summary>
+		void PauseFollowMe()
+		{
+			CommonUIManaged.UIObjects.IDMXFollowMe followme = D3DApp.theApp.View.DMXFollowMePane as CommonUIManaged.UIObjects.IDMXFollowMe;
+			if(followme != null && followme.IsFollowMeMode())
+				followme.MakePause();
+		}
+
+		#endregion
+
 		/// <summary>
 		/// A failed preview blocks Next, Back and the count, so the wizard cannot continue with a
 		/// picture that could not be drawn.
